The output port name dialog edits one port in isolation. While typing, the user cannot see what the other ports are called, and OK stores a name that another port already carries without a word, so two outputs can end up indistinguishable by name.

The dialog should show the names of the other ports beside the text box. If the typed name is already used elsewhere, ignoring case and surrounding spaces, the first OK should say which ports have it and stay open; a second OK keeps it. Blank names and a name left unchanged should go through as they do today.

The OK handler takes whatever is in textBoxString, puts it in names at portNo - 1, sets okEntered and closes. Nothing between the click and the write looks at any other entry of names, although the form holds the whole collection. The label above the text box gives only the number of the port being edited, so the user has neither the context to avoid a clash nor any sign that one has just been made.

This matters because the name is what a person uses to tell one output from another. Suppose the collection holds "Gate", "Drain" and "Source", and the dialog is opened for port 3. Typing "gate" and pressing OK today stores "gate" at index 2 and closes. Ports 1 and 3 now differ only by a capital letter, and the dialog has said nothing about it.

I want two things that support each other: a view of the other names while typing, and a check when OK is pressed. The view alone is easy to overlook, particularly when the list is long enough to scroll. The check alone tells the user that a name is taken but leaves them guessing which ones are free. Both draw on the collection the form already receives, so the constructor needs no further argument.

The next question is whether a clash should be refused outright. I decide against that. Two outputs may deliberately share a name, for instance when they are wired to the same point, and the dialog accepts that today. Refusing would take away something that works, so the first OK warns and a second OK with the same text goes ahead. The user keeps the last word but has to say it knowingly.

A message box would be the obvious alternative. The form does have a messenger field for dialogs, but nothing in this class calls a method on it, and I would be guessing at what it offers. Calling MessageBox directly would go around the messenger that the caller supplies through SetMessenger. A warning label inside the form avoids both problems, and it keeps the typed text, the list of names and the explanation in view together.

The second press needs a little state, which is warnedName, the text that last triggered the warning. It starts as null. When a clash is found and the typed text differs from warnedName, the handler records the text, fills the label and returns before touching names or okEntered. If the user then types another name that is also taken, that text differs from warnedName and gets its own warning, so a confirmation for one name never carries over to another.

One case must not warn at all: opening the dialog and pressing OK without changing anything. An existing collection may already contain shared names, and questioning the user about a name they did not touch would be a nuisance. The handler therefore compares the typed text with the current entry at portNo - 1 and accepts an exact match straight away. Changing only the case or the spaces of a shared name does count as a change and is warned about.

Blank names are the other exception. Several ports may simply have no name yet, and calling them duplicates of each other would be noise. FindPortsWithName trims the text first and returns an empty result when nothing remains, so clearing a name works as it does now. The trimming lives in NormalizeName, which also turns a null entry into an empty string, so an unset entry in the collection cannot make the comparison throw.

For the comparison I use string.Compare with its ignore-case argument on the trimmed values. Being generous here costs little, since the worst outcome is one more press of OK. Trimming and case folding serve only the comparison: what gets stored is still exactly what was typed, spaces included. Silently tidying the name would be a separate change in behaviour that nobody has asked for.

Going back to the example, port 3 with "gate" now makes FindPortsWithName return "1". The label reads "Name already used by Port No. 1. Press OK again to keep it." and the entry at index 2 is still "Source". A second OK finds the typed text equal to warnedName, stores "gate" and closes. Typing "Bulk" instead yields an empty result, so the first OK stores it and closes, just as it does at present.

The list is filled once in the constructor, right after stringValue is seeded from names[portNo - 1]. That position is deliberate: an index the collection rejects still fails at the same statement as before, ahead of any work on the list. The edited port is skipped, because its stored name would sit stale beside the text being typed. Each remaining entry shows its one-based number, matching the "Port No." wording of the label, so for port 3 the list holds "Port No. 1 : Gate" and "Port No. 2 : Drain".

For the layout I put the list to the right of the existing controls and the warning along the bottom, which means the client area grows from 199 by 106 to 385 by 135 and the text box and buttons keep their places. The list is for reading only, so it has SelectionMode.None and stays out of the tab order. Long names get a horizontal scroll bar. The warning has room for about two lines, so a name shared by a great many ports may have its text clipped; I accept that, as the list shows the same information.

The calling code opens the form with a one-based index, then checks OkEntered and copies PortName to its own display. That sequence still holds. A warned OK leaves the form open with okEntered false, and if the user then cancels, the caller sees an ordinary cancel. After a confirmed OK it sees the same true flag as before. The header comment says that OK writes straight into the collection, which is no longer the full story, so it has to describe the warning too.

A test should drive the OK button with a small collection and pin the following: a clash leaves the collection and OkEntered untouched on the first press and is stored on the second; a different taken name after a warning warns afresh; an unchanged shared name and a blank name each pass on the first press. It should also check that " GATE " is recognised as a clash with "Gate" but is stored as typed once confirmed. Finally, the list should leave out the edited port, including when that port is the first or the last one.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog that edits the name of one output port in an IMatrixOutputNames collection, found
  * by a one-based port number. The text box starts from the current name through a StringProxy over
- * stringValue. OK writes the typed text straight into the caller's collection at portNo - 1, sets
- * OkEntered and closes; Cancel closes without changing anything. PortName returns the value held
+ * stringValue, and a list beside it shows the names of the other ports. OK writes the typed text
+ * straight into the caller's collection at portNo - 1, sets OkEntered and closes. If the text was
+ * changed to a name that another port has, the first OK only shows a warning and a second OK keeps
+ * the name. Cancel closes without changing anything. PortName returns the value held
  * by the proxy, not a fresh read of the collection.
  */
 using System;
@@ -42,6 +44,13 @@
       private Agilent.B1500.GuiModels.TextBoxStringField textBoxString;
       private System.Windows.Forms.Button buttonOK;
       private System.Windows.Forms.Button buttonCancel;
+      private System.Windows.Forms.ListBox listOtherNames;
+      private System.Windows.Forms.Label labelWarning;
+
+      /// <summary>
+      /// The text that last caused the shared name warning, or null before any warning.
+      /// </summary>
+      private string warnedName;
 
       /// <summary>
       /// portNo is one-based: port 1 maps to names[0]. A portNo above names.Count throws
@@ -76,6 +85,7 @@
          this.label.Text = "Port No. " + portNo + " Name :";
          // Seeds the text box with the current name. For example, port 1 reads names[0].
          this.stringValue = names[portNo - 1];
+         FillOtherNames();
             
          this.textBoxString.Coordinator.Proxy = new Agilent.B1500.GuiModels.StringProxy(new Agilent.B1500.GuiModels.StringProxy.SetValueMethod(SetStringValue),
             new Agilent.B1500.GuiModels.StringProxy.GetValueMethod(GetStringValue), null, null, null);
@@ -128,12 +138,25 @@
 
       private void buttonOK_Click(object sender, System.EventArgs e)
          {
+         string typedName = this.textBoxString.Text;
+         string sharingPorts = FindPortsWithName(typedName);
+
+         // An unchanged name passes at once, and so does a name the user was already warned about.
+         if (sharingPorts.Length > 0 &&
+            typedName != this.names[this.portNo - 1] &&
+            typedName != this.warnedName)
+            {
+            this.warnedName = typedName;
+            this.labelWarning.Text = "Name already used by Port No. " + sharingPorts + ". Press OK again to keep it.";
+            return;
+            }
+
          Cursor oldCursor = Cursor.Current;
          Cursor.Current = Cursors.WaitCursor;
 
          // Writes into the collection passed in, so the caller sees the new name without reading
          // PortName.
-         this.names[this.portNo - 1] = this.textBoxString.Text;
+         this.names[this.portNo - 1] = typedName;
          this.okEntered = true;
 
          Close();
@@ -144,6 +167,57 @@
       private void buttonCancel_Click(object sender, System.EventArgs e)
          {
          Close();
+         }
+
+      #endregion
+      #region Names of the other ports
+
+      /// <summary>
+      /// Lists every port except the edited one. For example, names[0] gives "Port No. 1 : Gate".
+      /// </summary>
+      private void FillOtherNames()
+         {
+         for (int i = 0; i < this.names.Count; i++)
+            {
+            if (i != this.portNo - 1)
+               {
+               this.listOtherNames.Items.Add("Port No. " + (i + 1) + " : " + this.names[i]);
+               }
+            }
+         }
+
+      /// <summary>
+      /// Returns the one-based numbers of the other ports that have the name, such as "1, 4".
+      /// The result is empty if there is none or if the name is blank.
+      /// </summary>
+      private string FindPortsWithName(string name)
+         {
+         string ports = string.Empty;
+         string wanted = NormalizeName(name);
+
+         if (wanted.Length == 0)
+            return ports;
+
+         for (int i = 0; i < this.names.Count; i++)
+            {
+            if (i != this.portNo - 1 && string.Compare(NormalizeName(this.names[i]), wanted, true) == 0)
+               {
+               if (ports.Length > 0)
+                  ports += ", ";
+
+               ports += (i + 1);
+               }
+            }
+
+         return ports;
+         }
+
+      /// <summary>
+      /// Used for comparison only; the name is stored as typed.
+      /// </summary>
+      private static string NormalizeName(string name)
+         {
+         return (name == null) ? string.Empty : name.Trim();
          }
 
       #endregion
@@ -188,6 +262,8 @@
          this.textBoxString = new Agilent.B1500.GuiModels.TextBoxStringField();
          this.buttonOK = new System.Windows.Forms.Button();
          this.buttonCancel = new System.Windows.Forms.Button();
+         this.listOtherNames = new System.Windows.Forms.ListBox();
+         this.labelWarning = new System.Windows.Forms.Label();
 
          // suspend form layout
          this.SuspendLayout();
@@ -228,9 +304,28 @@
          this.buttonCancel.Text = "Cancel";
          this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 
+         this.listOtherNames.Font = new System.Drawing.Font("Tahoma", 8F);
+         this.listOtherNames.HorizontalScrollbar = true;
+         this.listOtherNames.IntegralHeight = false;
+         this.listOtherNames.Location = new System.Drawing.Point(199, 14);
+         this.listOtherNames.Name = "listOtherNames";
+         this.listOtherNames.SelectionMode = System.Windows.Forms.SelectionMode.None;
+         this.listOtherNames.Size = new System.Drawing.Size(174, 77);
+         this.listOtherNames.TabIndex = 4;
+         this.listOtherNames.TabStop = false;
+
+         this.labelWarning.Font = new System.Drawing.Font("Tahoma", 8F);
+         this.labelWarning.ForeColor = System.Drawing.Color.Firebrick;
+         this.labelWarning.Location = new System.Drawing.Point(12, 97);
+         this.labelWarning.Name = "labelWarning";
+         this.labelWarning.Size = new System.Drawing.Size(361, 32);
+         this.labelWarning.TabIndex = 5;
+
          this.AcceptButton = this.buttonOK;
          this.CancelButton = this.buttonCancel;
-         this.ClientSize = new System.Drawing.Size(199, 106);
+         this.ClientSize = new System.Drawing.Size(385, 135);
+         this.Controls.Add(this.labelWarning);
+         this.Controls.Add(this.listOtherNames);
          this.Controls.Add(this.buttonCancel);
          this.Controls.Add(this.buttonOK);
          this.Controls.Add(this.textBoxString);
